The dialog for choosing the office suite's soffice.exe accepts whatever file the open-file dialog hands back, even though the dialog only filters by name. A user can type another file name into the dialog and it is copied straight into the path box. The OK button then checks only that the box is not empty, so a wrong program, or one that has since been moved, is returned as a valid path. Its single bare prompt has no title or icon. The dialog should refuse paths that are not an existing soffice.exe and say plainly why.

The form exists to produce one value: the full path to soffice.exe, exposed through ooExePath and read by callers once ShowDialog has returned OK. Everything else in it serves that goal. Two handlers decide what ends up in the result. BtnSelect_Click sets a filter of "執行檔 (soffice.exe)|soffice.exe" on openFileDialog1. If the file dialog returns OK, it copies openFileDialog1.FileName into txtooExePath without any check. BtnOK_Click then looks only at whether txtooExePath.Text equals "". If it is empty, it calls MessageBox.Show("請選擇檔案路徑") and returns. Otherwise it closes with DialogResult.OK.

The weakness is that the filter is a display aid, not a constraint. In a standard open-file dialog the user can type any name into the file name box. If that file exists, the dialog returns OK with that name, whatever the filter says. So typing C:\Tools\notepad.exe gives a text box holding C:\Tools\notepad.exe. Pressing 完成 then closes with DialogResult.OK, and the caller receives a path to the wrong program. It only fails later, far from the dialog, when the caller tries to drive it as soffice.exe. A second gap is time. The path is checked for existence only at the moment the file dialog closes, through the dialog's default file-exists check. If the installation is moved or removed before OK is pressed, the form still reports success.

The one error the form does report is also thin. MessageBox.Show with only a text argument produces a box with no caption, no icon and no owner. It can end up behind the form, and afterwards focus is not returned to the button that fixes the problem.

I want a single place that decides whether a path is usable and returns the reason when it is not. I will write it as a private static method, ValidateooExePath. It takes the path and returns null when the path is acceptable, or the message to show. A null-or-message result fits the form's existing style better than an exception. The form already reports problems with a message box and stays open, and nothing here throws. A pair of a bool and an out string would work too, but it reads worse at both call sites for no gain.

The checks, in order: empty or whitespace gives the existing text "請選擇檔案路徑", unchanged, so the common case reads exactly as before. Path.GetFileName can throw ArgumentException for invalid path characters on .NET Framework. I catch that and turn it into "檔案路徑含有無效字元：" followed by the path instead of letting it escape a click handler. A file name that is not soffice.exe, compared with OrdinalIgnoreCase because Windows file names are not case sensitive, gives "所選檔案不是 soffice.exe：" plus the path. A path that no longer exists gives "找不到檔案：" plus the path. The name check comes before the existence check on purpose. For a wrong program that exists, the more useful message is that it is the wrong file, not that it is missing.

The expected file name becomes a constant, ExpectedExeName, so the check and its message cannot drift apart. I leave the filter string literal as it is. It is a display string with its own format, and pulling it apart for one word adds noise. The caption for the error boxes also becomes a constant, ErrorCaption, with the value "路徑錯誤".

Both handlers use the validator. In BtnSelect_Click the dialog result check becomes an early return. The chosen name is then validated, and only a valid one is copied into txtooExePath. A rejected choice shows its message and leaves the previous text in place. That matches what the existing comment promises for a cancelled dialog, so I extend the comment to cover a rejected file as well. BtnOK_Click runs the same validation on txtooExePath.Text. That catches the case where the file vanished after being picked, and keeps the form open with an explanation. Its comment changes from "until a file has been picked" to "until an existing soffice.exe has been picked". The file header comment, which says OK succeeds "only when a path is present", needs the same correction.

Showing the message goes through a small ShowPathError helper. It calls MessageBox.Show(this, message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning) and then moves focus to btnSelect. Passing this as owner keeps the box in front of the form. A warning icon fits a recoverable input problem better than an error icon. Focusing btnSelect puts the user on the one control that can fix things, since txtooExePath is disabled and cannot be edited.

One designer value also works against clear errors. openFileDialog1.FileName is set to "openFileDialog1", so that text is pre-filled in the file name box the first time the dialog opens. A user who presses Open straight away gets the dialog's own not-found complaint about a file called openFileDialog1, which means nothing to them. Setting it to an empty string removes that confusing path. I leave CheckFileExists alone because it is already true by default and does its job.

The validation needs File and Path, so System.IO joins the usings. Newtonsoft.Json stays where it is. Nothing is removed for looking unused.

Worked examples. For the empty case, pressing 完成 with nothing chosen today shows "請選擇檔案路徑" in an untitled box. Afterwards it shows the same text under the caption 路徑錯誤 with a warning icon, and focus lands on 選擇. Either way the form stays open. Picking C:\Tools\notepad.exe today fills the box and lets OK succeed. Afterwards it shows "所選檔案不是 soffice.exe：C:\Tools\notepad.exe" and the box keeps its earlier content. If nothing had been chosen before, it stays "", so ooExePath still returns "". A valid pick of C:\Program Files\LibreOffice\program\soffice.exe fills the box exactly as today, and OK closes with DialogResult.OK.

ooExePath itself does not change. It still returns txtooExePath.Text, so a caller that writes form.ooExePath to the console, or a test that compares it to a path it put in place, gets the same string. What does change for a caller is that DialogResult.OK now promises more: the path names an existing file called soffice.exe. A test that drives the OK button with a made-up path that does not exist will now see the form stay open. That test is probably worth checking, and should use a real temporary file named soffice.exe.

Tests should pin down the rules one by one. A temporary soffice.exe is accepted by ValidateooExePath, including with different letter case such as SOFFICE.EXE. A real file with another name gets the wrong-file message. A nonexistent soffice.exe path gets the not-found message. An empty string gets "請選擇檔案路徑". A path with an invalid character gets the invalid-character message rather than an exception. Because the method is private, these tests probably need to go through reflection or through the button handlers, the same way the form is already being exercised.

@@ -1,11 +1,12 @@
 /*
  * Shows a small dialog for choosing the soffice.exe file. The Select button opens a file dialog
  * filtered to that file name and copies the chosen path into a read-only text box, which the
- * ooExePath property returns. OK closes the form with DialogResult.OK only when a path is present,
- * and Cancel closes it with DialogResult.Cancel.
+ * ooExePath property returns. OK closes the form with DialogResult.OK only when the path names an
+ * existing soffice.exe, and Cancel closes it with DialogResult.Cancel.
  */
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ToPDFPrint
@@ -20,6 +21,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// 必須選取的執行檔名稱
+        /// </summary>
+        private const string ExpectedExeName = "soffice.exe";
+        /// <summary>
+        /// 路徑錯誤訊息視窗標題
+        /// </summary>
+        private const string ErrorCaption = "路徑錯誤";
+        /// <summary>
         /// Disabled in InitializeComponent, so only BtnSelect_Click can fill it.
         /// </summary>
         private TextBox txtooExePath;
@@ -34,11 +43,19 @@
         {
             // 選擇 soffice.exe
             openFileDialog1.Filter = "執行檔 (soffice.exe)|soffice.exe";
-            // If the file dialog is cancelled, any path already chosen stays as it was.
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                txtooExePath.Text = openFileDialog1.FileName;
-            }
+            // If the file dialog is cancelled or the chosen file is rejected, any path already chosen
+            // stays as it was.
+            if (openFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            string message = ValidateooExePath(openFileDialog1.FileName);
+            if (message != null)
+            {
+                ShowPathError(message);
+                return;
+            }
+            txtooExePath.Text = openFileDialog1.FileName;
         }
         /// <summary>
         /// Returns "" when nothing was chosen, so callers should read it only after the dialog
@@ -47,6 +64,43 @@
         public string ooExePath
         {
             get { return txtooExePath.Text; }
+        }
+        /// <summary>
+        /// Checks that the path names an existing soffice.exe. Returns null when the path is usable,
+        /// otherwise the message to show to the user.
+        /// </summary>
+        private static string ValidateooExePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "請選擇檔案路徑";
+            }
+            string fileName;
+            try
+            {
+                fileName = Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                return "檔案路徑含有無效字元：" + path;
+            }
+            if (!string.Equals(fileName, ExpectedExeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "所選檔案不是 " + ExpectedExeName + "：" + path;
+            }
+            if (!File.Exists(path))
+            {
+                return "找不到檔案：" + path;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shows a path problem in front of this form and returns focus to the Select button.
+        /// </summary>
+        private void ShowPathError(string message)
+        {
+            MessageBox.Show(this, message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            btnSelect.Focus();
         }
         private Button btnOK;
         private Button btnCancel;
@@ -57,10 +111,11 @@
         }
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            // Keeps the form open with a prompt until a file has been picked.
-            if (txtooExePath.Text == "")
-            {
-                MessageBox.Show("請選擇檔案路徑");
+            // Keeps the form open with a prompt until an existing soffice.exe has been picked.
+            string message = ValidateooExePath(txtooExePath.Text);
+            if (message != null)
+            {
+                ShowPathError(message);
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -143,7 +198,7 @@
             // 
             // openFileDialog1
             // 
-            openFileDialog1.FileName = "openFileDialog1";
+            openFileDialog1.FileName = "";
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(580, 98);
